A monitoring block built from a received packet is decoded with no check at all. The last byte is a check byte over bytes 2 to 11, and the sending constructor fills it in, but nothing on the receiving side ever compares it. A frame damaged on the line therefore turns straight into wrong occupancy or over-current flags, a wrong speed or a wrong loco address, and the caller cannot tell.

Callers need a way to ask whether a received block is whole and its check byte matches. The sending side and the receiving side should also agree on one definition of that check.

The block is 13 bytes long. Data[0] and Data[1] are 0xff, and the header fields are written through the base class properties. Bytes 5 to 11 carry the port and flags, the loco address, the direction and speed, the temperature and the ack address. Data[12] is the check byte. The sending constructor computes it inline as the XOR of Data[2] through Data[11]. The constructor that wraps a received packet only takes over `packet.Data`. Every property then reads its bytes directly. Nothing on that path ever compares Data[12] with the other bytes.

This is the gap. Is_Engross and Is_Short are decision flags, because a track section is occupied or shorted. A single flipped bit in Data[5] changes them silently. The base class or the receive loop may verify frames generically, but that still has to be checked. The only place that knows which range this packet's check byte covers is this class, so the check belongs here.

Here is an example. A sender produces bytes 2 to 11 that XOR to 0x00, with Data[5] = 0x00 and Data[12] = 0x00. In transit Data[5] becomes 0x80. Under the present code Is_Engross returns true and the caller acts on it. With the new check the XOR of bytes 2 to 11 is 0x80, which differs from Data[12] = 0x00, so the block reports itself invalid. The untouched frame still gives 0x00 against 0x00 and reads as valid.

I want one definition of the check, so I move the XOR into a private Compute_Check_Byte method. It loops from index 2 to 11 inclusive, which matches the range in the existing constructor comment. The sending constructor then assigns Data[12] from it. Its output stays byte-for-byte what the inline expression gives today, so nothing changes on the wire. A public read-only Is_Check_Valid property compares Data[12] with the same method. Callers have to read this property by name, and it fits with the other read-only properties, since the Port_Index comment states that all properties here are read-only.

One option is to throw from the packet constructor when the check fails. I reject that. Code that builds these blocks today from any packet would start throwing. That would also change how the class behaves for callers who may already check frames upstream. Another option is to copy the received bytes into a fresh buffer and recompute Data[12]. That would hide corruption instead of exposing it. A query property leaves today's behaviour alone and gives callers the answer.

Edge cases matter here. The wrapped packet's Data can be shorter than 13 bytes, and then indexing Data[12] would throw. Is_Check_Valid treats a missing or short array as invalid instead of throwing. For an 8-byte array, reading Loco_Speed throws today because it touches Data[8], while Is_Check_Valid returns false. It only calls Compute_Check_Byte after the length test has passed. The fixed 0xff header in Data[0] and Data[1] lies outside the check range, as before, and I leave it out.

The packet constructor gets a doc comment saying that it takes the bytes unchecked and that callers should consult Is_Check_Valid first. The sending constructor's summary already says that a later change to Data needs the check byte recomputed. That remains true, and I extend it to say the property reports whether the byte still matches. No existing property changes what it returns, and no protocol byte changes.

A test should build a block with the sending constructor and assert that Is_Check_Valid is true. It should flip one bit in each of Data[2] through Data[11] in turn and assert false every time. A test should also change Data[12] alone and assert false. Wrapping a packet whose Data holds fewer than 13 bytes should give false and not an exception. Finally, Data[12] from the sending constructor should equal the value the old inline expression produced for the same inputs.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The check byte covers bytes 2 to 11 as they are when it is computed. A later change to
-        /// Data needs it recomputed.
+        /// Data needs it recomputed. Is_Check_Valid reports whether it still matches.
         /// </summary>
         public enpkgLocoBlock(byte source_address,byte car_address,UInt16 car_position, byte car_charge)
             : base(13)
@@ -21,11 +21,15 @@
             Device_Address = source_address;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_BLOCK;
             Packet_Length = 11;
-            Data[12] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7] ^ Data[8] ^ Data[9] ^ Data[10] ^ Data[11]);
+            Data[12] = Compute_Check_Byte();
         }
         public enpkgLocoBlock()
             : base(13)
         { }
+        /// <summary>
+        /// Takes over the received bytes as they are, without checking them. Read Is_Check_Valid
+        /// before trusting any of the properties below.
+        /// </summary>
         public enpkgLocoBlock(GaltalixNet_Packet packet)
             : base(13)
         {
@@ -150,5 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// True when Data holds a whole block and Data[12] equals the XOR of bytes 2 to 11.
+        /// A missing or short Data gives false instead of throwing.
+        /// </summary>
+        public bool Is_Check_Valid
+        {
+            get
+            {
+                if (Data == null || Data.Length < 13)
+                {
+                    return false;
+                }
+                return Data[12] == Compute_Check_Byte();
+            }
+        }
+
+        /// <summary>
+        /// XOR of bytes 2 to 11, the value Data[12] must hold.
+        /// </summary>
+        private byte Compute_Check_Byte()
+        {
+            byte check = 0;
+            for (int i = 2; i <= 11; i++)
+            {
+                check ^= Data[i];
+            }
+            return check;
+        }
+
     }
 }
